The settings page of the boundary report wizard takes the context's boundaries once, on the first store update. If the context has no boundary list yet, that update fails and the page never recovers. If the list is replaced later, the page goes on showing the old boundaries. A changed report name or description is not announced either.

The page should show empty lists while there are no boundaries and follow the context's current list, name and description on later store updates. A missing context should leave the boundary lists as they are. Otherwise users may confirm a report that differs from what they reviewed.

The page fills itself in Initialize, which Update calls on every store update. A boolean, _initialized, makes all but the first call return at once. The first call sets that flag, copies Context.Boundaries into Boundaries, and builds DistinctBoundaryItems from it with one boundary per title. Everything therefore depends on the context being complete when the first store update happens to arrive, and nothing in these lines checks that it is.

The first weak case is a context whose boundary list is still null. The flag is set before the list is read, then DistinctBy runs on a null Boundaries and the ToList chain throws. The next store update finds the flag already true and returns, so the page never gets its boundaries, even if they are in place by then. This state is a real one: the wizard itself tests _context.Boundaries with a null-conditional Any before it goes on, so it expects the list to be absent at times.

The second case is quieter. Suppose the context holds boundaries titled A, B, A at the first update. The page has three boundaries and two distinct items. The user goes back, chooses differently, and the context now holds a new list with only C. Today the flag blocks the second call and the page still offers A and B. The summary on Initialize even states that later replacements are not picked up. For a page whose job is to let someone review a report before creating it, that is the wrong result, because what is reviewed and what the context holds have drifted apart.

Name and description have a milder form of the same fault. ReportName and ReportDescription read the context on each access, so their values are never stale, but Update raises nothing for them. A view that has already read "Zones" has no reason to ask again once the context says "Zones 2".

The cause in all of this is that the flag records that an attempt was made, not what was taken. I want to remember the list instance last taken from the context and compare it by reference with the one there now. Null then means that nothing has been taken yet, which is also the state of a context without a list, so the boolean has no remaining purpose. Moving the flag assignment below the copy would only cure the null case, and would turn one failure into a failure on every update until the list arrives.

I also considered rebuilding both lists on every store update without any comparison. That is simpler, but store updates probably arrive for many reasons unrelated to this wizard, and each would hand the view a fresh DistinctBoundaryItems and could disturb a selection. It would also overwrite anything assigned through the public properties between updates. With the reference check, an update that finds the same list does nothing to either property.

With the new lines, a first update with a null list compares null to null and returns. Both lists start out as empty lists, so the page shows no boundaries and nothing throws. When a later update finds A, B, A, the instance differs from null, Boundaries becomes that list with three entries and DistinctBoundaryItems gets two. When C replaces it, both hold one. If the context's list goes back to null after that, both become empty instead of keeping C. Callers can notice that the two properties are empty lists, not null, before the first update.

Order matters inside the method. I record the instance before assigning Boundaries, because a listener reacting to the property may trigger another store update, and that nested call should find the list already taken. The present code sets its flag first as well, so this keeps the same protection. The two lists get their starting values in field initializers, not in the constructor body, since those run before the base constructor and hold even if the base class delivers an update that early.

Reading the context on every update adds one exposure. Today Update touches Context only on its first call, so a context that disappears later does no harm there. Without a guard, the new reads would throw in that situation. Update therefore returns when Context is null and leaves the boundary lists as they are. ReportName and ReportDescription keep their direct reads.

For the two texts I keep the last values seen and raise the matching property only when the context's value differs. Starting from null, a first update with the name "Zones" raises ReportName once, which is a new but harmless notification. A second update with the same name raises nothing. I use the lambda form of RaisePropertyChanged here, because a PropertyNames entry for these two would have to be checked first.

There is a limit I accept: a list changed in place keeps its reference, so the distinct items are not rebuilt for it. Whether the wizard ever does that still has to be checked. Tests should pin down a null list followed by A, B, A; a replacement by C; a return to null; an unchanged list leaving DistinctBoundaryItems the same instance; a null context after a good update; and exactly one notification per changed name or description. The opening comment and the method summary both describe the single read, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Drives the second page of the boundary report wizard, which shows the boundaries prepared in the
  * shared context along with the report name and description. The page can be entered only when the
- * context targets a Boundary collection and holds a non-blank report name. On the first store
- * update it takes the context's boundary list once and derives a second list with one boundary per
- * title for display. Name and description are read straight from the context on every access.
+ * context targets a Boundary collection and holds a non-blank report name. On a store update it
+ * takes the context's boundary list if that is not the list it took last, and derives a second list
+ * with one boundary per title for display. Without a list in the context both are empty. Name and
+ * description are read straight from the context on every access, and a change of either is
+ * announced on the next store update.
  */
 using System.Collections.Generic;
 using Mitatix.App.Common.Redux;
@@ -37,29 +39,41 @@
                 && !string.IsNullOrWhiteSpace(result.ReportName);
         }
 
-        private bool _initialized;
-        private List<BoundaryDisplay> _boundaries;
-        private List<BoundaryDisplay> _distinctBoundaryItems;
+        // The list instance last taken from the context; null while the context has none.
+        private List<BoundaryDisplay> _contextBoundaries;
+        private List<BoundaryDisplay> _boundaries = new List<BoundaryDisplay>();
+        private List<BoundaryDisplay> _distinctBoundaryItems = new List<BoundaryDisplay>();
+
         /// <summary>
-        /// Runs once; the boundary list is taken from the context at that moment, so later
-        /// replacements of Context.Boundaries are not picked up.
+        /// Takes the boundary list from the context when it is another instance than the last one,
+        /// so a list that arrives late or is replaced is picked up. Changes made inside the same
+        /// list instance are not noticed.
         /// </summary>
-        private void Initialize(AppState state)
+        private void SyncBoundaries()
         {
-            if (_initialized)
+            if (ReferenceEquals(_contextBoundaries, Context.Boundaries))
             {
                 return;
             }
 
-            _initialized = true;
-            Boundaries = Context.Boundaries;
+            // Remembered before any property is raised, so a nested store update does not take the
+            // same list again.
+            _contextBoundaries = Context.Boundaries;
+            Boundaries = _contextBoundaries ?? new List<BoundaryDisplay>();
             // Keeps one boundary per Title, so titles A, B, A give two items.
             DistinctBoundaryItems = Boundaries.DistinctBy(x=> x.Title).ToList();
         }
 
         protected override void Update(AppState state)
         {
-            Initialize(state);
+            // Without a context there is nothing to follow; the lists stay as they are.
+            if (Context == null)
+            {
+                return;
+            }
+
+            SyncBoundaries();
+            SyncReportTexts();
         }
 
         public List<BoundaryDisplay> Boundaries
@@ -80,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// One boundary per title for display; empty while the context has no boundaries.
+        /// </summary>
         public List<BoundaryDisplay> DistinctBoundaryItems
         {
             get => _distinctBoundaryItems;
@@ -99,5 +116,26 @@
         public string ReportName => Context.ReportName;
 
         public string ReportDescription => Context.ReportDescription;
+
+        private string _lastReportName;
+        private string _lastReportDescription;
+        /// <summary>
+        /// Announces the name and description when the context holds other values than at the last
+        /// store update.
+        /// </summary>
+        private void SyncReportTexts()
+        {
+            if (_lastReportName != Context.ReportName)
+            {
+                _lastReportName = Context.ReportName;
+                RaisePropertyChanged(() => ReportName);
+            }
+
+            if (_lastReportDescription != Context.ReportDescription)
+            {
+                _lastReportDescription = Context.ReportDescription;
+                RaisePropertyChanged(() => ReportDescription);
+            }
+        }
     }
 }
